An unassigned area is shown as "N/A", but that text cannot be entered again: typing it into an area field, or just confirming a field that already shows it, is not understood as "unassigned". Once an area has a value, there is also no sensible way to clear it by typing. Please let users enter "N/A" and get an unassigned area, ignoring letter case and surrounding spaces. This should work for every way the converter parses typed text, including the variant that reports an error message. Empty text must still be refused, and ordinary numbers and arithmetic must behave as before.

The converter has a marker that travels in only one direction. Convert compares the incoming value with -1 and, on a match, gives back "N/A" in place of a formatted number. ConvertBack has no counterpart: after refusing empty text it treats whatever is left as something to clean up with ReplaceAdditionalSymbolsSymbols and evaluate as arithmetic. The text the converter itself produces for an unassigned area is therefore not recognised when it comes back.

This matters in two situations. A field that shows "N/A" and is confirmed untouched probably hands the same text to ConvertBack, and the user then gets a complaint about something they never typed. The other is clearing a value. Empty text is refused with "The input value cannot be empty", so the only conceivable route back to unassigned is a number that happens to convert to exactly -1 internally, which nobody should have to work out.

I want ConvertBack to recognise the marker right after the empty check and before any symbol replacement or arithmetic. The position is deliberate: "N/A" contains a slash, which an evaluator may well read as a division, and I don't want the result to depend on how the helpers treat letters around an operator. At that point the text is known to be non-empty, so trimming it is safe. The measurement system plays no part in this branch, because -1 is a marker and not an area; passing it through the unit conversion could turn it into some other number that Convert would no longer recognise.

Take "N/A" with the metric system. At present it gets past the empty check and goes into the number handling, where it most likely ends in "The input value is invalid"; nothing there treats it as a marker. With the new branch it gives -1 as a double, and giving that -1 to Convert shows "N/A" again. " n/a " takes the same path, because the comparison trims the text and ignores case. Empty text still raises the FormatException, since that check comes first.

I considered treating empty text as unassigned, which is a common convention, but there is already an explicit refusal with its own message and callers may rely on it. I also considered accepting looser spellings such as "NA" or a dash. Those would be guesses about intent, whereas "N/A" is exactly what the user sees on screen. Only the marker standing alone counts, so "N/A + 5" goes on to the ordinary parsing just as it does now, and text made only of spaces does too, because trimming leaves nothing that equals the marker.

The value and the text now matter to both directions, so I give each a private constant and use them on both sides; two separate literals could drift apart and quietly break the round trip. The value is a decimal because Convert compares it with a decimal, and ConvertBack casts it to double. The cast is essential: the result is returned as object and is documented as an internal area held as a double, so a boxed decimal would fail for any caller that unboxes it as double.

TryConvertBack wraps ConvertBack, so it picks up the new meaning without any work of its own: "N/A" now succeeds with -1 instead of failing with a message. That is a visible difference, and I note it in a comment at the method. The polygon pour preview container calls TryConvertBack with typed text, so it will now receive -1 for this input. Since -1 already stands for unassigned in this converter, I expect that to be acceptable there, but whether that view model applies its own lower limit on the area still has to be checked.

Tests should pin the round trip from -1 to "N/A" and back in both measurement systems, and that the returned object is a double. They should cover lower case and padded input, success with -1 from TryConvertBack, and the unchanged refusal of empty text. One plain number and one arithmetic expression should confirm that ordinary input still reaches the existing parsing.

@@ -2,7 +2,8 @@
  * Shows internal area values as rounded text in square units of the measurement system, and parses
  * typed text, which may include arithmetic, back into an internal area held as a double.
  * TryConvertBack wraps ConvertBack so that any failure becomes an error message instead of an
- * exception. -1 marks an unassigned area and is shown as "N/A".
+ * exception. -1 marks an unassigned area and is shown as "N/A". Typing that text, in any letter
+ * case and with or without surrounding spaces, gives the unassigned area back.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,13 @@
 {
     public class SquareMilsValueConverter : IPresenterValueConverter
     {
+        // Internal value of an area that has not been assigned. It is a marker and not a real area,
+        // so it is never converted between measurement systems.
+        private const decimal UnassignedArea = -1;
+
+        // Text that stands for UnassignedArea, both when shown and when typed.
+        private const string UnassignedText = "N/A";
+
         public object Convert(object value, object parameter)
         {
             if (parameter is not MeasurementSystem)
@@ -33,9 +41,9 @@
             decimal? valueDecimal = System.Convert.ToDecimal(value);
 
             // Only exactly -1 becomes "N/A"; other negative values are formatted as numbers.
-            if (valueDecimal == -1)
+            if (valueDecimal == UnassignedArea)
             {
-                return "N/A";
+                return UnassignedText;
             }
 
             var precision = measurementSystem == MeasurementSystem.Metric ? Precision.MMDigits : Precision.MilDigits;
@@ -56,6 +64,13 @@
             if (string.IsNullOrEmpty(stringValue))
             {
                 throw new FormatException("The input value cannot be empty");
+            }
+
+            // Checked before any symbol replacement or arithmetic, because the text contains a slash
+            // that could be taken for a division. The result is a double like every other result.
+            if (IsUnassignedText(stringValue))
+            {
+                return (double)UnassignedArea;
             }
 
             if (!string.IsNullOrEmpty(stringValue))
@@ -91,6 +106,14 @@
             throw new Exception("The input value is invalid");
         }
 
+        // Only the marker standing alone counts; text that merely contains it is parsed as usual.
+        private static bool IsUnassignedText(string text)
+        {
+            return string.Equals(text.Trim(), UnassignedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The unassigned text counts as valid input: the call succeeds and convertedValue is -1.
+        // Callers that need a real area have to check for that value themselves.
         public bool TryConvertBack(
             string? value,
             MeasurementSystem measurementSystem,
